The cup menu has no way to let players replay cups they have already finished. Start always locks the button of every finished cup, so once north, south and the others are done, their buttons stay dead for the rest of the session. Players who want to improve a result have no way back in. I want an option, off by default, that keeps finished cups' buttons usable. A menu toggle should also be able to switch it at runtime. Unfinished cups must keep following the existing unlock chain. With the option off, behaviour must stay exactly as it is today.

Start loads one completion flag per cup from PlayerPrefs and walks the unlock chain. For every flag equal to 1, the matching block keeps the cup's object visible and sets its button's interactable to false, then reveals the next cup. The comment above the first of those blocks states the intent directly: the button is disabled "so it can't be replayed". Nothing in the class can undo that. No field, method or later step turns a finished cup's button back on, so replaying a finished cup is simply impossible.

The obvious approach is to replace each `interactable = false` in the chain with the value of a new flag. I don't want to do that. The chain is order-sensitive. The invitation block turns nzgrandprixb back on, and a later nzgrandprixp block has to lock it again. The existing comments describe that false, true, false sequence. Threading a flag through ten scattered assignments would make that ordering harder to read. It would also give a runtime toggle nothing to call, because the chain only runs once in Start.

So I leave the chain alone and add one step after it. A new public bool, allowReplay, defaults to false. A private method, ApplyReplay, runs as the last thing in Start. It sets each finished cup's button to allowReplay, and it touches no other button. For the finished set, the chain has already left every button at false. That holds for northb, southb and invitationb, for nzgrandprixb after its second lock, and for battleb, nzminib, nationalb and nzchampb. So with allowReplay false the step is a no-op, and every existing expectation about locked buttons still holds.

A public SetReplay(bool) stores the value and calls ApplyReplay again. That signature fits a UI Toggle's value-changed event, so a menu toggle can switch replay on and off while the menu is open. Because ApplyReplay assigns the flag rather than only ever setting true, switching off re-locks the finished buttons.

Unfinished cups are deliberately out of scope. ApplyReplay checks each progress field for exactly 1, the same test the chain uses, so a cup that is merely revealed keeps what the chain or the scene gave it. For example, take invitationp 1 and nzgrandprixp 0. nzgrandprixb stays true from the invitation block, and battleb keeps its scene state. ApplyReplay does not touch either of them, whatever allowReplay is.

Two worked examples. Take northp 1 and southp 1, with everything else 0. Today Start leaves northb false, southb false and invitationb true. With the new lines and allowReplay ticked, northb and southb end up true and invitationb stays true. With allowReplay clear, the three buttons are exactly as today. Now take all eight flags at 1 with allowReplay ticked. Every cup button ends up interactable, and newseason is still shown by the nzchampp block, because ApplyReplay does nothing to objects.

There are some edge cases. SetReplay may fire before Start if a toggle initialises early. That is harmless, because Start calls ApplyReplay again with whatever allowReplay holds by then. ApplyReplay reads the progress fields loaded in Start, not PlayerPrefs. After test() or the test2 branch zeroes the saved keys mid-session, it therefore still treats this session's finished cups as finished. That matches how the rest of the menu ignores those resets until the next Start, and test() says it leaves button states alone. Nothing here writes PlayerPrefs, so saved progress is unaffected.

Some comments become false or incomplete and need updating. The file header says every finished cup has its button locked, the chain comment says buttons are disabled so they can't be replayed, and the note on battleb, nzminib, nationalb and nzchampb says they are never set interactable in Start. ApplyReplay can now make all three untrue when the option is on, so each comment needs to mention it. A test should pin down three things. With allowReplay false, the finished buttons stay locked as before. With it true, only the finished cups' buttons become interactable. A later SetReplay(false) locks them again without changing any unfinished cup's button.

@@ -2,6 +2,7 @@
  * Drives a cup-selection menu from progress saved in PlayerPrefs. Start reads one completion flag
  * per cup and walks a fixed unlock chain: north, south, invitation, NZ grand prix, battle, NZ
  * mini, national, NZ champ, then the new-season object. Each finished cup has its button locked,
+ * unless replay of finished cups is allowed,
  * and the next cup's object is revealed. OnEnable runs on every activation, before Start on the
  * first one. It totals saved points into a score label and shows up to three trophy objects per
  * championship. Update and test both zero the progress keys and save them.
@@ -116,6 +117,12 @@
 public int seasonprogress;
 
 /// <summary>
+/// When ticked, cups that are already finished keep their buttons usable so they can be played
+/// again; when clear, finished cups stay locked as the unlock chain leaves them.
+/// </summary>
+public bool allowReplay;
+
+/// <summary>
 /// While ticked, Update rewrites every progress key to 0 and saves on every frame, not just once.
 /// </summary>
 public bool test2;
@@ -144,7 +151,8 @@
 		}
 
 		// Each block for a finished cup keeps its object visible, disables its button so it can't
-		// be replayed, and reveals the next cup in the chain.
+		// be replayed, and reveals the next cup in the chain. ApplyReplay runs last and reopens
+		// those buttons when allowReplay is ticked.
 		if (northp == 1) {
 			north.SetActive(true);
 			northb.interactable = false;
@@ -184,8 +192,8 @@
 			battle.SetActive(true);
 		}
 
-		// battleb, nzminib, nationalb and nzchampb are never set interactable here; the newly
-		// revealed cups keep the state set in the scene.
+		// The chain never makes battleb, nzminib, nationalb or nzchampb interactable; the newly
+		// revealed cups keep the state set in the scene until ApplyReplay reopens finished ones.
 		if (battlep == 1){
 			battle.SetActive(true);
 			battleb.interactable = false;
@@ -208,6 +216,45 @@
 			nzchamp.SetActive(true);
 			nzchampb.interactable = false;
 			newseason.SetActive(true);
+		}
+
+		ApplyReplay ();
+	}
+
+	/// <summary>
+	/// Lets a menu toggle switch replay of finished cups on or off while the menu is open.
+	/// </summary>
+	public void SetReplay (bool on) {
+		allowReplay = on;
+		ApplyReplay ();
+	}
+
+	// Only finished cups are touched: their buttons follow allowReplay, while unfinished cups keep
+	// whatever state the unlock chain or the scene gave them.
+	void ApplyReplay () {
+		if (northp == 1) {
+			northb.interactable = allowReplay;
+		}
+		if (southp == 1) {
+			southb.interactable = allowReplay;
+		}
+		if (invitationp == 1) {
+			invitationb.interactable = allowReplay;
+		}
+		if (nzgrandprixp == 1) {
+			nzgrandprixb.interactable = allowReplay;
+		}
+		if (battlep == 1) {
+			battleb.interactable = allowReplay;
+		}
+		if (nzminip == 1) {
+			nzminib.interactable = allowReplay;
+		}
+		if (nationalp == 1) {
+			nationalb.interactable = allowReplay;
+		}
+		if (nzchampp == 1) {
+			nzchampb.interactable = allowReplay;
 		}
 	}
 
